The handshake reader finds each field by its exact spelling with exactly one space after the colon, anywhere in the header. HTTP field names are case-insensitive, and proxies or other clients may send "network: A", "IsHost:true" or "ishost:  true". Such fields are silently read as missing, so a host can connect as a viewer or lose its network. Worse, a field such as "X-Network: B" is taken for Network. Both handshake readers should accept field names in any case and any spacing after the colon. They should only accept a name that starts its own line.

Both handshake readers get every field through the private GetValue helper. Each call passes a full regular expression such as "Network: (.*)" or "IsHost: (.*)". That pattern is built with no options, so it is case-sensitive. It has no anchor, and it needs a space right after the colon. The first match anywhere in the header wins, and Groups[1].Value.Trim() gives the value, or an empty string when nothing matches.

Those three properties together cause the problem. HTTP field names are case-insensitive, and intermediaries are free to rewrite their case. Lower-casing is common once a connection has passed through something that speaks a newer HTTP version. HTTP also allows any amount of optional whitespace after the colon, including none. The present patterns treat other casings and a colon not followed by a space as absent. Because every field falls back to false, 0 or an empty string when absent, nothing fails loudly. A header line "isHost: true" leaves IsHost false, so the connection becomes enumSimonTyp.Viewer. A line "KeyExchangeViable:true" turns key exchange off without any sign of it.

The missing anchor is the opposite failure. The pattern "Network: (.*)" matches the tail of any line that contains "Network: ", so a field "X-Network: B" sets Network to "B". So does a value that happens to contain that text, for example "Subscriptions: Network: B". The same is true for "IsHost: " and the rest. The result depends on which line comes first, and the sender never meant it.

I want the lookup to follow the usual rules for header fields. The name must stand at the start of a line and be followed directly by the colon. The name may be in any case. Any spaces or tabs after the colon are skipped. Reading the value stays as it is: up to the end of the line, trimmed, with the first match winning and an empty string when the field is absent.

The cleanest place for this is GetValue itself. The callers should no longer pass regular expressions; they should pass just the field name, such as "Network" or "SiMonProtocolVersion". GetValue then builds the pattern in one place: a caret, Regex.Escape of the name, a colon, [ \t]* and the capture group (.*). I use RegexOptions.Multiline so that the caret also matches just after each line break. The header is probably the raw text up to the blank line, request or status line included, and the field lines follow line breaks. IgnoreCase handles the name's case. I add CultureInvariant so that names containing "i", such as "IsHost" and "SiMonPunchthroughEnabled", compare the same way under a Turkish culture as anywhere else.

I considered leaving the call sites as patterns and only adding RegexOptions.IgnoreCase inside GetValue. That would fix the case problem but leave the anchor and the required space in every one of fifteen hand-written patterns. The next field added would have to repeat the same details correctly. Passing the bare name keeps those rules in a single line, and Regex.Escape means a name with a dot or similar character can never turn into a pattern by accident. GetValue is private, so changing what its second argument means affects no one outside this class.

Every call in both methods changes, because any field left on the old form would keep the old behaviour. In ClientReadHandshakeInfo these are Sec-WebSocket-Accept, WebSocketServiceID, SplitMessageViable, SiMonProtocolVersion, SiMonPunchthroughEnabled and KeyInformation. In ServerReadHandshakeInfo they are Sec-WebSocket-Key, Network, IsHost, Subscriptions, the same three partner flags, SiMonAllowedCrossNetworks and KeyExchangeViable. The secKey and acceptKey values are still read and still unused. I keep them as they are rather than widen the change. The comment at the top of the class says how fields are pulled, so it gets a sentence about name case, line start and spacing. The comment in GetValue still holds, because dot still stops at \n, Trim still drops the \r, and a failed match still gives an empty group value. I only add the new rules next to it.

Two examples show the difference. A server header line "network: Alpha" gives Network "" today, because "Network" does not match "network"; afterwards it gives "Alpha". "IsHost:true" gives false today, because the pattern needs a space, so the peer is a Viewer; afterwards it gives true and the peer is a Host. The other way round, a header with "X-Network: Beta" and no Network line gives "Beta" today. Afterwards it gives an empty string, because the caret needs "Network" at the start of the line.

Several edge cases need care. A name that merely begins the same way does not match, because the colon must follow the name directly, so "NetworkX: 1" does not count as Network. Whitespace between the name and the colon is not allowed by HTTP and still does not match, as today. Several spaces or a tab after the colon are skipped by [ \t]*. Trailing spaces and the \r are removed by Trim, as before. If a field appears twice, the first line still wins. A header with only \n line endings works the same, because Multiline anchors after \n. A header with bare \r endings would not anchor, but the old patterns would also capture across such a line, so that form is unusual, and I leave it aside. The empty-string cases keep their meaning: a missing Subscriptions field still adds one empty entry, and a missing SiMonAllowedCrossNetworks still adds the wildcard.

For existing peers nothing changes. A header that spells every name exactly and puts one space after each colon, at the start of its line, matches the new pattern at the same place and yields the same text. The caller that feeds a header string and Stream.Null to ClientReadHandshakeInfo and the callers that hand a stream to ServerReadHandshakeInfo therefore get what they get today. The one difference a caller can see is on purpose: fields that differ only in case or spacing are now read, and text that only contains a field name in the middle of a line is no longer taken as that field.

The wire format does not change. No field name is renamed, nothing new is sent, and the seed logic and the rule that 0 means no key exchange stay the same. A server built this way still reads every header an older client sends, and it also reads headers from clients or proxies that use other casing.

Tests should pin down several things. Exact-case headers still give the same values, and a missing field still gives false, 0 or empty. "isHost: true" and "IsHost:true" both make the peer a Host. "keyinformation: 42" on the client side enables key exchange with seed 42. "network:\tAlpha" gives "Alpha". A line "X-Network: Beta" on its own leaves Network empty. A value that contains another field's name does not feed that field. It is also worth running one case under a Turkish current culture with an upper-case "ISHOST" to cover CultureInvariant.

@@ -5,6 +5,8 @@
  * When the client offers key exchange, the server-side method picks a random seed itself and
  * builds the crypt client from it. Both methods use a header already read or read one from the
  * stream. Both pull each field with GetValue, so a missing field parses as false, 0 or empty.
+ * Field names are matched in any case and only at the start of a line, and any spaces or tabs
+ * after the colon are skipped, as HTTP allows.
  */
 using System;
 using System.IO;
@@ -27,17 +29,17 @@
 
             //-- Websockets Commands
             //[Send] -> [Receive]
-            var acceptKey = GetValue(header, "Sec-WebSocket-Accept: (.*)");
+            var acceptKey = GetValue(header, "Sec-WebSocket-Accept");
 
-            myWebsocketObj.WebSocketServiceID = GetValue(header, "WebSocketServiceID: (.*)");
+            myWebsocketObj.WebSocketServiceID = GetValue(header, "WebSocketServiceID");
 
-            bool.TryParse(GetValue(header, "SplitMessageViable: (.*)"), out myWebsocketObj._partnerSplitMessageViable);
-            double.TryParse(GetValue(header, "SiMonProtocolVersion: (.*)"), out myWebsocketObj._partnerWebsocketVersion);
-            bool.TryParse(GetValue(header, "SiMonPunchthroughEnabled: (.*)"), out myWebsocketObj._partnerpunchthroughenabled);
+            bool.TryParse(GetValue(header, "SplitMessageViable"), out myWebsocketObj._partnerSplitMessageViable);
+            double.TryParse(GetValue(header, "SiMonProtocolVersion"), out myWebsocketObj._partnerWebsocketVersion);
+            bool.TryParse(GetValue(header, "SiMonPunchthroughEnabled"), out myWebsocketObj._partnerpunchthroughenabled);
 
 
             //-- key exchange
-            int.TryParse(GetValue(header, "KeyInformation: (.*)"), out myWebsocketObj._partnerKeySeed);
+            int.TryParse(GetValue(header, "KeyInformation"), out myWebsocketObj._partnerKeySeed);
             // A seed of 0 means no key exchange, and a missing or unparsable field also gives 0.
             // The server-side method never picks 0.
             if (myWebsocketObj._partnerKeySeed != 0)
@@ -60,13 +62,13 @@
             //[Receive] -> [Send]
             
             //-- This Websockets SecKey
-            var secKey = GetValue(header, "Sec-WebSocket-Key: (.*)");
+            var secKey = GetValue(header, "Sec-WebSocket-Key");
 
 
             //-- SiMon Clustering
-            myWebsocketObj.Network = GetValue(header, "Network: (.*)");
+            myWebsocketObj.Network = GetValue(header, "Network");
 
-            bool.TryParse(GetValue(header, "IsHost: (.*)"), out myWebsocketObj.IsHost);
+            bool.TryParse(GetValue(header, "IsHost"), out myWebsocketObj.IsHost);
             if (myWebsocketObj.IsHost)
             {
                 myWebsocketObj.mySimonClientTyp = enumSimonTyp.Host;
@@ -76,18 +78,18 @@
                 myWebsocketObj.mySimonClientTyp = enumSimonTyp.Viewer;
             }
 
-            var subs = GetValue(header, "Subscriptions: (.*)");
+            var subs = GetValue(header, "Subscriptions");
             // With StringSplitOptions.None, a missing field still adds one empty string, and
             // "a,,b" adds a, an empty string and b.
             myWebsocketObj.Subscriptions.AddRange(subs.Split(new string[] { "," }, StringSplitOptions.None));
 
-            bool.TryParse(GetValue(header, "SplitMessageViable: (.*)"), out myWebsocketObj._partnerSplitMessageViable);
-            double.TryParse(GetValue(header, "SiMonProtocolVersion: (.*)"), out myWebsocketObj._partnerWebsocketVersion);
-            bool.TryParse(GetValue(header, "SiMonPunchthroughEnabled: (.*)"), out myWebsocketObj._partnerpunchthroughenabled);
+            bool.TryParse(GetValue(header, "SplitMessageViable"), out myWebsocketObj._partnerSplitMessageViable);
+            double.TryParse(GetValue(header, "SiMonProtocolVersion"), out myWebsocketObj._partnerWebsocketVersion);
+            bool.TryParse(GetValue(header, "SiMonPunchthroughEnabled"), out myWebsocketObj._partnerpunchthroughenabled);
 
 
             //-- network filtering
-            var crossnetworks = GetValue(header, "SiMonAllowedCrossNetworks: (.*)");
+            var crossnetworks = GetValue(header, "SiMonAllowedCrossNetworks");
 
             const string crossnetworkWildcard = "*";
             const string crossnetworkNone = "^";
@@ -105,7 +107,7 @@
 
 
             //-- key exchange
-            bool.TryParse(GetValue(header, "KeyExchangeViable: (.*)"), out myWebsocketObj._partnerkeyexchangeenabled);
+            bool.TryParse(GetValue(header, "KeyExchangeViable"), out myWebsocketObj._partnerkeyexchangeenabled);
             if (myWebsocketObj._partnerkeyexchangeenabled)
             {
                 using (var rand = RandomNumberGenerator.Create())
@@ -129,9 +131,15 @@
         }
 
 
-        private static string GetValue(string header, string regexPattern)
+        private static string GetValue(string header, string fieldName)
         {
-            var regex = new Regex(regexPattern);
+            // HTTP field names are case-insensitive and may be rewritten on the way, so the name
+            // is matched in any case, independent of the current culture. The name must start a
+            // line and be followed directly by the colon, so "X-Network: B" or a value containing
+            // "Network: B" does not answer for Network. Any spaces or tabs after the colon are
+            // skipped, so "IsHost:true" reads the same as "IsHost: true".
+            var regexPattern = "^" + Regex.Escape(fieldName) + @":[ \t]*(.*)";
+            var regex = new Regex(regexPattern, RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             // Dot does not match \n, so the group stops at the line break, and Trim drops the \r.
             // An absent field gives an empty string, because a failed match's group value is
             // empty. Only the first match is used.
